When a run ends, the result panel makes the player sit through the whole fade: first the background darkens, then the content appears, and the buttons ignore clicks until the content is mostly visible. At the default speed that is about six seconds, every time. Let the player click to finish the fade at once and get a usable panel. Clicks left over from play just before the end must not trigger it, and the click that skips must not also press retry or hall. It should be possible to turn this off or tune it in the inspector.

The fade runs in two phases, each advancing `lerp` by `Time.deltaTime * fadeSpeed` until it reaches 1. The first takes the background from clear to a black with alpha 0.99, and the second raises `canvasGroup.alpha` from 0. `ButtonRetry` returns early while that alpha is below 0.8. At a `fadeSpeed` of 0.3, the first phase lasts about 3.3 seconds and the retry button needs about 2.7 more, so roughly six seconds pass before a click does anything. Nothing in either loop looks at input, so there is no way to hurry it.

Raising `fadeSpeed` would shorten the wait, but it would also spoil the slow darkening for someone seeing an ending for the first time. Lowering the 0.8 threshold would let people press buttons they can barely see. Neither gives the choice to the player. I want the fade to play exactly as it does now when left alone, and to jump to its final state when the player clicks.

One click should finish both phases, not just the current one. What the player is waiting for is the content and its buttons, and stopping at a black screen with another fade still to come would feel like a half-working skip. So a single local flag ends the first loop and also keeps the second from starting. After each loop I assign the end value outright: the dark colour for the background and 1 for the alpha. For an unskipped fade these are the values the loops were heading for anyway, so that path ends up looking the same.

The delicate part is the click itself. A Unity button fires on release, and the content can probably receive pointer events even while its alpha is 0. If I skipped on press, the alpha would already be 1 when the same click was released, and a pointer resting over retry would restart the game by accident. So I skip on release instead. The event system handles the release during Update, while a coroutine waiting on `yield return null` resumes after Update. The button therefore judges the click against the old alpha and ignores it, and only then does the fade jump to its end. If the content has already passed 80 percent, the button accepts the click as it does today, which is right.

The other risk is input carried over from play. The panel is opened by the ending code, for example when the atom or galaxy ending is reached, and the player may well still be clicking at that moment. I ignore clicks for a short delay, half a second by default, and only count a release whose press also came after that delay. Holding the button down through the end of a run and letting go later then does nothing. The press flag and start time are reset whenever the fade starts, so a reopened panel carries nothing over.

Take the default speed and a click pressed and released about one second in. Today `lerp` is near 0.3, the background alpha is near 0.3, and the click changes nothing; the content does not start to appear for another 2.3 seconds or so. With the skip, the background goes to 0.99 and the content alpha to 1 in that same frame, and the next click on retry works. A press at 0.3 seconds released at 0.7 is ignored both now and afterwards, because the press falls inside the delay.

I poll inside the coroutine rather than adding an `Update` method, since the base panel may have one of its own and the check only matters while the fade is running. `Input` mouse button 0 also covers a first touch with Unity's default touch simulation. It does assume the project has the legacy input manager enabled, which still has to be checked.

Both settings are serialized, so a designer can switch skipping off or lengthen the delay; with it off, the panel keeps its full wait. A play mode test should pin down four things: an untouched fade ends at alpha 1, a click after the delay completes both phases, a press inside the delay does not, and a skipping click over the retry button leaves the game running.

@@ -2,7 +2,7 @@
  * Shows the end-of-game result: the achievement that ended the run picks a victory or failure text
  * and box, then a coroutine darkens the background before fading in the panel content. The retry
  * and hall buttons ignore clicks until the content is mostly visible, then restart the game or
- * quit to the hall.
+ * quit to the hall. A click during the fade finishes it at once, if skipping is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +34,15 @@
     [SerializeField]
     private GameObject achievementTips;
 
+    [SerializeField]
+    private bool canSkipFade = true;
+    // Seconds after the fade starts during which clicks are taken as left over from play.
+    [SerializeField]
+    private float skipDelay = 0.5f;
+
     private bool useButton;
+    private float fadeStartTime;
+    private bool skipPressed;
 
     #endregion
 
@@ -80,36 +88,62 @@
 
     /// <summary>
     /// The background fades from clear to nearly opaque black, then the content fades in; each
-    /// phase lasts 1 / fadeSpeed seconds, about 3.3 seconds at 0.3.
+    /// phase lasts 1 / fadeSpeed seconds, about 3.3 seconds at 0.3, unless a click finishes both.
     /// </summary>
     private IEnumerator Fadein()
     {
+        Color darkColor = new Color(0, 0, 0, 0.99f);
         backgroundImage.color = Color.clear;
         canvasGroup.alpha = 0;
         useButton = false;
+        fadeStartTime = Time.time;
+        skipPressed = false;
 
+        bool skipped = false;
         float lerp = 0;
-        while (lerp < 1)
+        while (lerp < 1 && !skipped)
         {
             lerp += Time.deltaTime * fadeSpeed;
-            backgroundImage.color = Color.Lerp(Color.clear, new Color(0, 0, 0, 0.99f), lerp);
+            backgroundImage.color = Color.Lerp(Color.clear, darkColor, lerp);
             yield return null;
+            skipped = IsSkipClicked();
         }
+        backgroundImage.color = darkColor;
 
         useButton = true;
         lerp = 0;
-        while (lerp < 1)
+        while (lerp < 1 && !skipped)
         {
             lerp += Time.deltaTime * fadeSpeed;
             canvasGroup.alpha = lerp;
             yield return null;
+            skipped = IsSkipClicked();
         }
+        canvasGroup.alpha = 1;
+    }
+
+    /// <summary>
+    /// True in the frame a click is released, if it was also pressed after skipDelay. Waiting for
+    /// the release lets the buttons judge the same click before the content becomes visible.
+    /// </summary>
+    private bool IsSkipClicked()
+    {
+        if (!canSkipFade || Time.time - fadeStartTime < skipDelay)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipPressed = true;
+        }
+        return skipPressed && Input.GetMouseButtonUp(0);
     }
 
     public void ButtonRetry()
     {
         // Clicks count only once the content is at least 80% faded in, about 2.7 seconds into the
-        // second phase at fadeSpeed 0.3.
+        // second phase at fadeSpeed 0.3, or once a click has skipped the fade. The skipping click
+        // itself gets here before the alpha jumps to 1.
         if (canvasGroup.alpha < 0.8f)
         {
             return;
